The pause and focus test only checks that the prefs file contains the word "MiningTimeLeft" after the Winter callback. It would still pass if Winter saved nothing and the key came from an earlier write, and it never tries a Winter pause on its own.

Each Winter callback, a pause alone and a focus loss alone, should be shown to store the mining clock as it stands at that moment. The saved clock should also be read the same way on every machine, and a missing key should fail with a clear message rather than a bare parse error.

The save test for pause and focus has two halves. For GameModel it is strict. Before each callback it sets a different level name with ResetLevelProgress and then reads README.MD for that name. A pause alone and a focus loss alone are each proven to write. For Bonus and Winter it is loose. It calls Bonus's OnApplicationPause and Winter's OnApplicationFocus, reads playerprefs.json once, and asserts only that the text contains "BonusValidUntil" and "MiningTimeLeft". A Contains check on a key name passes whenever the key is present at all. That includes a value written by any earlier save. So the test cannot tell whether Winter's focus handler wrote anything. Winter's pause handler is not called at all.

I want the Winter half to match the GameModel half. I will put a distinct clock value in place before each callback and read the saved value back as a number. The script in the first test already does "set Winter._miningTimeLeft 30.5", so the clock lives in a private field named _miningTimeLeft on Winter. Inside InScene there is no script "set", but the counters test already reaches a private field through typeof(...).GetField with Instance and NonPublic binding flags. I will do the same here, writing the full System.Reflection names inline as that test does. I assert that the FieldInfo is not null so that a renamed field fails plainly. The field is probably a float, because the saved entry carries the "f:" prefix, so I set it with float values.

The order becomes this. Bonus pause stays as it is. Then the clock is set to 30.5 and Winter's OnApplicationPause(true) is called, and the saved MiningTimeLeft must read 30.5. Then the clock is set to 12.25 and Winter's OnApplicationFocus(false) is called, and the saved value must read 12.25. The existing Contains checks on BonusValidUntil and MiningTimeLeft stay after that, untouched. Winter probably has an OnApplicationPause alongside its OnApplicationFocus, as GameModel and Bonus both have a pause handler. This still needs checking when the test runs.

No frames pass between setting the field and the callback, so the clock cannot tick in between. Reading right after the call matches what the test already relies on: the prefs file is on disk as soon as the callback returns. I still use a narrow range rather than exact equality. The windows are 30.49 to 30.51 and 12.24 to 12.26. If the store serialises the float with a digit of rounding, the check survives that, and it still separates the two values by far more than the tolerance. The second value is deliberately different from the first. That way the focus-loss check cannot pass on what the pause left behind.

Reading the value back is the second weakness. The first test already does it twice with the same long expression. It runs Regex.Match on the file text with the pattern "\"MiningTimeLeft\": \"f:([0-9.]+)" and calls float.Parse on Groups[1].Value. That expression has two faults. If the key is missing, the match fails and Groups[1].Value is the empty string. float.Parse("") then throws a FormatException that says nothing about which key was absent. Worse, float.Parse with no format provider uses the current culture and allows thousands separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "30.5" parses to 305 and "12.25" to 1225. In the first test, InRange(mining, 20f, 30.5f) would then fail for a reason that has nothing to do with the game.

A third copy of that expression in the pause test would make this worse. I will add one private static helper that takes the save folder and a key. It builds the same pattern around Regex.Escape(key), so a key with regex characters stays literal. It asserts match.Success with a message naming the key and the file, then parses the group with CultureInfo.InvariantCulture. The capture group stays [0-9.]+ exactly as before. The first test's two reads then become calls to this helper, and nothing they accept or reject changes, except on a comma-decimal machine, where they now parse correctly. CultureInfo needs System.Globalization, so the imports gain that one using.

I considered a more general reader that returns the raw string and lets each caller parse it. The only stored format the tests compare is the "f:" float. BonusValidUntil's stored form is not pinned down anywhere in the test, so a general reader would have no second user. A float reader also keeps the Bonus check honest: it stays a presence check, because I do not know what its value should be.

I also considered deleting playerprefs.json between callbacks to prove each one writes. That depends on how the host rewrites the store, probably as a whole file from memory. It would also test the host more than the game. A distinct clock value per callback proves the same thing with no assumptions about the file's life cycle.

The Vector helper lower in the file has the same culture issue with float.Parse. It parses positions from show output, not saves, and this work is about the saved clock, so I leave it alone.

Take one example with the first launch leaving "\"MiningTimeLeft\": \"f:24.7\"" in the file. Under the present lines on an invariant or en-US machine, the read gives 24.7. On a de-DE machine it gives 247, and the range check fails. Under the helper both give 24.7. Now take the pause test with Winter's focus handler doing nothing. If MiningTimeLeft was already in the file from an earlier save, today's test passes. Under the new lines, the saved value would be whatever that earlier save held, not 12.25, and the InRange check fails with the observed number. If the key is absent altogether, the helper fails with "MiningTimeLeft is not saved as a float in playerprefs.json" instead of a FormatException.

The comment above the Winter calls must explain why the two values differ and that each callback alone is expected to store the current clock. The GameModel comment above it already states the same rule for README.MD. The helper gets a summary in the style of the Vector one. It says where the value is read from, in what form it is stored, that a missing key fails by name, and that the invariant culture is used.

@@ -6,6 +6,7 @@
  * passed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,7 +38,7 @@
                 "press MainMenuPresenter.OnBonusEntryClicked", "type CodeInput bonanza", "press BonusEntryPresenter.ActivateBonusClicked", "wait 0.1",
                 "press LevelBadgePresenter.PlayButtonClicked", "wait 1.2",
             }));
-            float mining = float.Parse(Regex.Match(File.ReadAllText(Path.Combine(folder, "playerprefs.json")), "\"MiningTimeLeft\": \"f:([0-9.]+)").Groups[1].Value);
+            float mining = SavedFloat(folder, "MiningTimeLeft");
             Assert.InRange(mining, 20f, 30.5f);
             // The second launch waits in the menu and enters the same code again; its second show
             // must report the code as already entered.
@@ -55,7 +56,7 @@
             Assert.Contains("codeWasEnteredField", later.Shows()[1]);
             // Between the two reads the clock must fall by 1 to 10 seconds, so the second launch
             // counts down from the restored value instead of resetting it.
-            float restored = float.Parse(Regex.Match(File.ReadAllText(Path.Combine(folder, "playerprefs.json")), "\"MiningTimeLeft\": \"f:([0-9.]+)").Groups[1].Value);
+            float restored = SavedFloat(folder, "MiningTimeLeft");
             Assert.InRange(restored, mining - 10f, mining - 1f);
         }
 
@@ -75,7 +76,18 @@
                 Engine.Call(GameModel.Instance, "OnApplicationFocus", false);
                 Assert.Contains("SIERRA CREEK CLAIM", File.ReadAllText(Path.Combine(folder, "README.MD")));
                 Engine.Call(Bonus.Instance, "OnApplicationPause", true);
+                // The mining clock gets a different value before each Winter callback, and the
+                // saved MiningTimeLeft must read that value back, so a pause alone and a focus
+                // loss alone each store the clock as it stands rather than a value left behind
+                // by an earlier save.
+                System.Reflection.FieldInfo clock = typeof(Winter).GetField("_miningTimeLeft", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.NotNull(clock);
+                clock.SetValue(Winter.Instance, 30.5f);
+                Engine.Call(Winter.Instance, "OnApplicationPause", true);
+                Assert.InRange(SavedFloat(folder, "MiningTimeLeft"), 30.49f, 30.51f);
+                clock.SetValue(Winter.Instance, 12.25f);
                 Engine.Call(Winter.Instance, "OnApplicationFocus", false);
+                Assert.InRange(SavedFloat(folder, "MiningTimeLeft"), 12.24f, 12.26f);
                 string prefs = File.ReadAllText(Path.Combine(folder, "playerprefs.json"));
                 Assert.Contains("BonusValidUntil", prefs);
                 Assert.Contains("MiningTimeLeft", prefs);
@@ -232,6 +244,19 @@
         }
 
         /// <summary>
+        /// Reads the float stored under key in the folder's playerprefs.json, where it is written
+        /// as "key": "f:value". A missing key fails with the key's name instead of a parse error,
+        /// and the value is parsed with the invariant culture so its decimal point always reads
+        /// as one.
+        /// </summary>
+        private static float SavedFloat(string folder, string key)
+        {
+            Match match = Regex.Match(File.ReadAllText(Path.Combine(folder, "playerprefs.json")), "\"" + Regex.Escape(key) + "\": \"f:([0-9.]+)");
+            Assert.True(match.Success, key + " is not saved as a float in playerprefs.json");
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Parses text such as (0.10, 1.00, -2.50) into (0.1, 1, -2.5) by trimming the parentheses
         /// and splitting on a comma and a space; the text must use exactly that separator.
         /// </summary>
